The refund status repository can say how many web orders have a refund time still ahead, but not which orders they are. Removal is all or nothing, so dealing with one order means clearing every other order's entry as well.

Please make it possible to get the uids of the orders that are still pending, the one that lapses soonest first and each order only once, and to remove the entries of a single order while the rest stay. What counts as pending must match the existing count. Existing calls must keep behaving as they do now.

The repository keeps entries of a uid and an optional time, and its own summary sets out what can be done with them. Add inserts one entry, GetCount counts those whose dateTime lies after SQLite's current time, and Delete clears the whole table. Each entry is written with a uid, yet nothing that reads or removes entries ever uses it.

That leaves a gap in ordinary use. If the count is 3, a caller knows that three entries are pending but not which orders to look at. Once one of those orders is dealt with, the only way to drop its entry is to empty the table, which also loses the two that still matter. The cause is simply that the count query returns a single number and the delete takes no uid.

I want two additions: a read that returns the pending uids, and a delete that takes a uid. I am leaving GetCount and Delete with their signatures and results, because callers probably rely on both. Turning the count into the size of the new list is tempting, but it would be wrong: the count is per row, while a list of orders should name each order once.

The rule for what is pending is the part most likely to drift. Today it sits inside the count query as dateTime>datetime('now'). If I typed it again in a second query, a later correction to one could miss the other, and the list would then disagree with the number beside it. So I move the condition into one private constant, PendingCondition, and build both queries from it. The remark about SQLite evaluating the current time in UTC moves with it, since it explains the condition and not the count alone. The count query still has the same meaning; only where its text lives changes.

For the list I group by uid and order by the smallest dateTime, with uid as the tie-breaker. The filter runs before the grouping, so that smallest time is the earliest one still ahead, not some lapsed row for the same order. A plain select with distinct would remove the repeats too, but it would leave no clean way to sort by time when one uid has several rows. The tie-breaker makes the order stable when two orders share a time.

Take four rows while SQLite's time is 10:00 on the same day: uid 101 at 12:00, uid 102 at 10:30, uid 101 again at 11:00, and uid 103 with no time. GetCount gives 3 now and still gives 3 afterwards, because both rows of 101 are counted. At present nothing says which orders those are. GetPendingUids returns 102 and then 101, since 10:30 comes before 11:00. Uid 103 is absent, because comparing NULL with the current time is never true, which is exactly how the count treats it.

Removing uid 101 from that same table shows the other half. With Delete all four rows go and the count falls to 0. With DeleteByUid(101) the two rows of 101 go, the result is true, the count becomes 1 and the list holds only 102. The delete does not look at the time at all, so DeleteByUid(103) also returns true and removes the row without a time. A uid that has no rows gives false, in line with Delete comparing its affected rows with zero. I pass the uid as a parameter, the way Add already does.

I considered making the single-order removal an overload of Delete. The two calls would then differ only by an argument, and forgetting it would silently wipe the table. A separate name makes that slip much harder, so I prefer DeleteByUid even though it is a little longer.

Failures follow the split the class already has. The removal logs and rethrows like Delete, because a caller must not believe an entry is gone when it is not. The list logs and returns empty, as GetCount logs and returns 0. The result is assigned only after the whole table has been converted, so a failure halfway cannot hand back a partial list. The price is that an empty list may mean an error, so nobody should take it as proof that nothing is pending; the summary at the top of the file states this behaviour.

Both methods are public on the class, and the class implements IWebOrderRefundStatus. Code that holds only the interface will need them declared there before it can call them. That is a small follow-up, and since the class will already have matching methods, declaring them should not disturb it. Any other implementer of that interface still has to be checked first.

Tests should use the four-row example and pin the count of 3, the order 102 then 101, and the absence of 103. They should then remove 101 and check that 102 and 103 survive. A case with a lapsed row and a future row for the same uid is also worth having, so that the order rests on the future time, as is the false result for an unknown uid.

@@ -1,19 +1,26 @@
 /*
  * Tracks web order refund status entries, each a uid with an optional time, in the offline table
  * webOrderRefundStatus. Add inserts one entry, and GetCount counts only entries whose dateTime
- * lies after SQLite's current time. Delete clears the whole table. Add and Delete log and rethrow
- * failures, while GetCount logs and returns 0.
+ * lies after SQLite's current time. GetPendingUids lists the uids behind that count. Delete clears
+ * the whole table, and DeleteByUid removes the entries of one uid. Add and both deletes log and
+ * rethrow failures, while GetCount logs and returns 0 and GetPendingUids logs and returns an empty
+ * list.
  */
 namespace PeltaLin.Domain.Repositories.Implementations.Orders
 {
     using Objects;
     using PeltaLin.Infrastructure.Data.Log;
     using System;
+    using System.Collections.Generic;
     using System.Data.SQLite;
     using System.Linq;
 
     public class WebOrderRefundStatusRepository : IWebOrderRefundStatus
     {
+        // SQLite evaluates datetime('now') in UTC and compares it with the stored dateTime
+        // value. Only entries that sort after that moment are pending.
+        private const string PendingCondition = "dateTime>datetime('now')";
+
         /// <summary>
         /// A null dateTime is stored as NULL. Such a row is never counted by GetCount, because
         /// comparing NULL with the current time is never true.
@@ -46,9 +53,7 @@
         public int GetCount()
         {
             int count = 0;
-            // SQLite evaluates datetime('now') in UTC and compares it with the stored dateTime
-            // value. Only entries that sort after that moment are counted.
-            var strSql = "SELECT count(*) as count FROM webOrderRefundStatus where dateTime>datetime('now') ";
+            var strSql = "SELECT count(*) as count FROM webOrderRefundStatus where " + PendingCondition;
 
             try
             {
@@ -70,6 +75,36 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Lists the uids behind GetCount, starting with the one whose time runs out first. A uid
+        /// stored more than once appears once here, while GetCount counts each of its rows.
+        /// </summary>
+        public List<long> GetPendingUids()
+        {
+            var uids = new List<long>();
+            var strSql = "SELECT uid FROM webOrderRefundStatus where " + PendingCondition +
+                " group by uid order by min(dateTime), uid";
+
+            try
+            {
+                System.Data.DataTable table;
+                using (var connection = DBConnectionFactory.Create(Databases.OfflineDatabase))
+                {
+                    table = connection.GetDataTable(strSql);
+                }
+
+                uids = table.Rows.Cast<System.Data.DataRow>()
+                    .Select(row => Convert.ToInt64(row["uid"]))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("获取网单退款列表时出错：" + ex.ToString());
+            }
+
+            return uids;
         }
 
         /// <summary>
@@ -96,5 +131,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes every row of the given uid, whatever its time, and leaves all other rows alone.
+        /// The result is false when the uid had no row.
+        /// </summary>
+        public bool DeleteByUid(long uid)
+        {
+            bool result = false;
+            var strSql = "delete from webOrderRefundStatus where uid=@uid";
+
+            try
+            {
+                using (var connection = DBConnectionFactory.Create(Databases.OfflineDatabase))
+                {
+                    result = connection.ExecuteNonQuery(strSql, new SQLiteParameter("@uid", uid)) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("删除单个网单退款状态失败：" + ex.ToString());
+                throw ex;
+            }
+
+            return result;
+        }
     }
 }
